The code that computes outdoor-air percentage and air changes marks values as "not entered" or "not calculated" with double.MinValue. It spells that check out as raw comparisons in several places.

Air changes are held in a nullable double that is never null. Its comment gives a wrong reason for it, and it needs casts at every use. The floor-area reporting is also split across two back-to-back blocks that test the same condition.

I want one readable way to ask whether a value is set, a plain air-changes value, and one area block. The reported results, warnings and their order must not change.

Today the "not entered" idea is written out by hand wherever it matters. Process tests `_volumeflow_supply_co2 != double.MinValue` before computing air changes, `_percent_OA != double.MinValue` before adding the summary entry, and `air_changes != double.MinValue` before the whole per-occupant, per-area and volume section. ValidateAndExtractUserInput compares each of `_rmwidth`, `_rmlength` and `_rmheight` with `double.MinValue` to decide whether the entered room volume or the product of the dimensions is used. Each comparison is correct, but the reader has to remember each time that the odd constant means "missing". One mistyped operator in any of them would quietly invert a branch.

The air-changes local is declared as `double?` and initialised to `double.MinValue`. Its comment says it is nullable so it can be compared with the sentinel. That is not true: a plain double compares with `double.MinValue` just as well. The variable is never assigned null, so the nullable only forces the `(double)air_changes` casts further down. Those casts appear in the summary add and in both unit-conversion calls. They look as if they guard against a null that cannot happen.

I will add a small private static helper next to the two conversion helpers. It returns whether a value differs from `double.MinValue`, and a comment states the meaning once. Every sentinel test in both methods then reads as "is it set". This is clearer than a named constant compared in place, which would still leave the negations scattered, especially in the three-way dimension test in validation. Turning all the fields into nullables would be a larger change that touches their declarations and the store reads, and it would alter how unentered values flow into ResultsDetail. That goes beyond simplifying. The field initialisers and the header comment stay as they are, because the sentinel itself is unchanged. I only stop spelling the comparison out.

Air changes become a plain `double` with the same starting value, and the casts go away. The comment above the declaration changes to say what the value means: it stays at `double.MinValue` when air changes cannot be calculated. The rewritten block now uses the helper instead of the inequality.

Inside that block, `_havearea` is tested twice in a row. The first test adds the per-zone summary or the "Room area information not entered" warning. The second adds the "Room Size" detail. I merge them into one if/else: the true branch adds the per-zone summary and then the room size detail, and the else branch keeps the warning. I also adjust the comment above it to say that both the per-area figure and the room size are skipped when only a volume was entered.

Ordering needs care here. ResultsSummary, ResultsDetail and the warnings are separate collections. Within each one, the sequence of additions stays the same. The summary still gets Percent Outdoor Air, Air Changes, the per-occupant figure, then the per-zone figure. The details still run Outdoor CO2, supply, return, Volume Flow at Supply, Occupants, Room Size, Room Volume. Only the interleaving between the summary and detail additions shifts, and those are different collections.

Take return 1000, supply 800 and outdoor 400 ppm, with 300 cfm at the supply, a 20 by 30 by 10 ft room and 10 occupants. Now, validation finds all three dimensions set, so it takes 6000 cubic feet and sets `_havearea`. Process gives 100 × 200 / 600 = 33.33 % and 33.33 / 100 × 300 × 60 / 6000 = 1.0 air change per hour. The per-occupant figure is 1.0 × 6000 / 60 / 10 = 10 cfm, and the per-area figure is 100 / 600, about 0.167 cfm per sq ft. The room size reads "20 x 30 x 10 ft". After the change the same numbers and strings come out in the same order. The arithmetic is untouched; only the way the branches are tested changes.

A second case has only room_volume 6000 entered, with the dimensions left at `double.MinValue`. Today `_rmwidth == double.MinValue` is true, so the entered volume is used and `_havearea` stays false. Process then warns "Room area information not entered, Air Changes per square foot not calculated." and adds no Room Size. With the new code, `!IsSet(_rmwidth)` is true, so the outcome is identical: one warning, no per-zone summary and no room size. If volume flow is missing, air changes stay at the sentinel. The "Volume Flow data not provided" warning still fires as before, because the helper gives the same answer as the old inequality.

Some edge cases keep their current behaviour. A zero volume that slips through validation still divides to infinity rather than the sentinel, so it is reported just as today. The `_return_co2 != _outdoor_co2` guard and the 200 ppm warning involve no sentinel test, so I leave them alone. Nothing visible to callers changes. The public members and Process's return value stay the same, and the wizard that sets Data and calls Process gets the same results.

A test should feed the two inputs above through validation and Process. It should assert the exact ResultsSummary and ResultsDetail entries in order, and the warning lists. One more case should omit volflow_supply_co2 to check that only the three CO2 details, the Location Path detail and the volume-flow warning appear.

@@ -111,6 +111,12 @@
             return (ach * volume) / 60.0 / (len * wide);
         }
 
+        // A value still at double.MinValue was never entered or could not be calculated.
+        private static bool IsSet(double value)
+        {
+            return value != double.MinValue;
+        }
+
         public System.Collections.ArrayList CollectData(){
 			return new ArrayList();
 		}
@@ -121,9 +127,8 @@
             ArrayList errors = new ArrayList();
             try
             {
-                // Nullable so it can be compared with the double.MinValue sentinel below, which
-                // marks air changes as not calculated.
-                double? air_changes = double.MinValue;
+                // Stays at double.MinValue when air changes cannot be calculated.
+                double air_changes = double.MinValue;
                 
                 // Equal return and outdoor readings would divide by zero, so the fraction is
                 // skipped and the fatal warning below fires. Return 1000, supply 800 and outdoor
@@ -134,7 +139,7 @@
                     //(Return_CO2 - Supply_CO2) / (Return_CO2 - Outdoor_CO2) * 100
                     
                     _percent_OA = Math.Abs(100 * (_return_co2 - _supply_co2) / (_return_co2 - _outdoor_co2));
-                    if (_volumeflow_supply_co2 != double.MinValue)
+                    if (IsSet(_volumeflow_supply_co2))
                     {
                         // 33.33 % of 300 cfm is 100, times 60 is 6000, and over 6000 cubic feet
                         // that gives 1.0 air change per hour.
@@ -154,7 +159,7 @@
                 _expdata.Title = "VentCal Air Ratio";
                 _expdata.TimeStamp = finish;
 
-                if (_percent_OA != double.MinValue)
+                if (IsSet(_percent_OA))
                 {
                     _expdata.ResultsSummary.Add("Percent Outdoor Air", _percent_OA, "%", 2);
                 }
@@ -169,13 +174,13 @@
 
                 // Per-occupant, per-area, room size and volume figures are reported only when air
                 // changes were calculated.
-                if (air_changes != double.MinValue)
-                {
-                    _expdata.ResultsSummary.Add("Air Changes", (double)air_changes, "per hour", 2);
+                if (IsSet(air_changes))
+                {
+                    _expdata.ResultsSummary.Add("Air Changes", air_changes, "per hour", 2);
                     _expdata.ResultsDetail.Add("Volume Flow at Supply", _volumeflow_supply_co2, _volflowunits, 1);
                     if (_numoccupants > 0)
                     {
-                        double ach2po = ach2peroccupant((double)air_changes, _numoccupants, _rmvolume);
+                        double ach2po = ach2peroccupant(air_changes, _numoccupants, _rmvolume);
                         _expdata.ResultsDetail.Add("Occupants", _numoccupants, _occupancy_type, 1);
                         _expdata.ResultsSummary.Add("Outdoor Air per Occupant ", ach2po, _volflowunits + " per occupant", 2);
                     }
@@ -185,21 +190,18 @@
                             "Occupant information not entered, Air Changes per Occupant not calculated.");
                     }
                     // _havearea is true only when width, length and height were all given, so with
-                    // only a volume entered the per-area figure is skipped.
+                    // only a volume entered the per-area figure and the room size are skipped.
                     if (_havearea)
                     {
-                        double ach2pa = ach2perarea((double)air_changes, _rmlength, _rmwidth, _rmvolume);
+                        double ach2pa = ach2perarea(air_changes, _rmlength, _rmwidth, _rmvolume);
                         _expdata.ResultsSummary.Add("Outdoor Air per Zone", ach2pa, _volflowunits + " per " + _areaunits, 2);
+                        string value = _rmwidth.ToString() + " x " + _rmlength.ToString() + " x " + _rmheight.ToString() + " " + _lengthunits;
+                        _expdata.ResultsDetail.Add("Room Size", value);
                     }
                     else
                     {
                         _expdata.Warnings.AddWarning(ExpDataStore.WarningLabels.Warning,
                             "Room area information not entered, Air Changes per square foot not calculated.");
-                    }
-                    if (_havearea)
-                    {
-                        string value = _rmwidth.ToString() + " x " + _rmlength.ToString() + " x " + _rmheight.ToString() + " " + _lengthunits;
-                        _expdata.ResultsDetail.Add("Room Size", value);
                     }
                     _expdata.ResultsDetail.Add("Room Volume", _rmvolume, _volumeunits, 2);
                 }
@@ -275,7 +277,7 @@
                 // If any dimension is double.MinValue, the entered room_volume is used. Otherwise
                 // width × length × height replaces it, so 20 × 30 × 10 gives 6000 even when a
                 // volume was also entered.
-                if (_rmwidth == double.MinValue || _rmlength == double.MinValue || _rmheight == double.MinValue)
+                if (!IsSet(_rmwidth) || !IsSet(_rmlength) || !IsSet(_rmheight))
                 {
                     volume = _rmvolume;
                 }
